Queue figures can only be seen through Windows performance counters. Where a counter is unavailable it is skipped, so reads, skipped messages and failed messages go uncounted, and code in the process, such as a health check, cannot ask how a queue is doing.

Let calling code read, for each queue and for all queues together, the number of reads, messages read, messages skipped and messages failed, plus the current hourly message rate. These figures must be right whether or not the counters exist. What is written to the performance counters must stay the same.

The class receives every event I need, but it mostly passes them straight on. When a message is skipped, the method checks whether SkippedMessages is null, increments it if it is not, and does the same for TotalSkippedMessages. The failure method and the start of OnGettingMessage follow the same pattern with their own pairs. The only record of those three events is therefore a PerformanceCounter object.

That matters because a null counter is an expected state here. The header comment says that any counter that comes back null is skipped, and the guards carry that out. If both skip counters are null, three calls to OnSkippingMessage do nothing at all: no field changes, and nobody can later learn that three messages were skipped. The event is lost where it is reported.

Messages read are in a better position, because _messagesProcessed and the static _totalMessagesProcessed already hold them in memory. Both fields are private, though, so code elsewhere in the process still has no way to ask for them. The gap has two halves: three kinds of event have no number behind them, and the one kind that does keeps it hidden.

The existing message count shows the shape to follow. It has one instance field per queue and one static field shared by all queues, and the comment on the static one says every change goes through Interlocked. I give reads, skips and failures the same pair of long fields. Following that pattern keeps one rule for the whole class, and it avoids a lock on a path that runs for every message.

Another route would be to expose the PerformanceCounter properties, or to read RawValue back from them. I reject that because it fails in exactly the case that matters: with a null counter there is nothing to read. It would also tie a health check to a Windows counter object when all it wants is a number. The in-memory count has to be the source, with the performance counter beside it as a second destination.

The increments go before the null checks in each method, outside any condition, so the count does not depend on the counter in any way. If a counter exists but its Increment call throws, the in-memory figure has already moved. The guarded Increment calls themselves stay as they are, so what reaches the performance counters for these events does not change.

With null skip counters and a fresh queue, three skips leave no trace under the present lines. Under the new lines SkippedMessageCount is 3 for that queue and TotalSkippedMessageCount has risen by 3. If a second queue then skips two messages, its own count is 2, the first queue still says 3, and the total has risen by 5. With working counters the same in-memory numbers appear, and each counter is incremented as before.

The figures are longs, and a plain read of a long is not atomic in a 32-bit process. A health check will probably run on a different thread from the one handling messages, so each property goes through Interlocked.Read. I do not try to return all the figures as one consistent set. A caller that reads the message count and then the failure count may see a message arrive in between, and for monitoring that is acceptable. Separate properties also let a caller take only the figure it wants.

The names need some care. QueueReads, SkippedMessages and FailedMessages are already taken by the private counter properties, so the readable figures end in Count. I also want to keep a read of the queue apart from a message that was read, because OnGettingMessage is called before each read and OnReadMessage only for each message obtained. A queue that is polled ten times and yields four messages has a QueueReadCount of 10 and a MessageCount of 4. The doc comments spell that out, since the two are easy to confuse.

The hourly rate takes a little more thought. OnReadMessage works out the hours since ServiceStartedAt, and its comment explains that a start time equal to now or in the future makes it return early, to avoid dividing by zero or by a negative number. A property cannot simply give up, so it returns 0 in that case. I move the elapsed-time calculation into one small method that both sides call, so the definition of elapsed hours cannot drift between the counters and the properties. OnReadMessage keeps its own early return.

For example, with a start time two hours ago and 500 messages read on a queue, MessagesPerHour gives 250. With 3 messages over the same two hours the quotient is 1.5 and the cast to long cuts it to 1. With a start time five minutes in the future the result is 0. If the start time is never set, it is the default DateTime, the elapsed hours run to many millions, and an ordinary count comes out as 0, which is a harmless answer.

The property computes the rate when it is asked, so it keeps falling while a queue is idle. A figure written only from within OnReadMessage stays at its last value until the next message arrives. The two can therefore differ on a quiet queue, and I think the live value is the right one for code that asks how things stand now. The doc comment says so, because someone comparing the two would otherwise suspect a fault.

Existing callers are not affected. BusService sets ServiceStartedAt to DateTime.UtcNow, which matches the UTC comparison, and QueueService builds the object with a queue name and calls the same four methods; no signature changes. The totals are static and nothing here resets them, so if the bus is started twice in one process, the total rate would divide an older count by a newer start time. That follows from how the static message total already works, and I leave it alone. The header comment does need updating, as it speaks of a single total count and a single count per instance.

A test should build two instances with different queue names, call the event methods a different number of times on each, and check that the instance counts stay separate. The static totals carry over between tests, so those assertions should compare the value before and after instead of expecting an absolute number. For the rate, setting ServiceStartedAt two hours back and reading 500 messages should give a value at or just below 250, since a little more time passes before the property is read, and a future start time should give 0. The most valuable case is one where the counters are not installed, because that is where skips and failures vanish today.

@@ -2,9 +2,10 @@
  * Counts reads, read messages, skipped and failed messages, and processing time, and writes them
  * to performance counters. Each per-queue counter has a total instance beside it. QueueService
  * calls OnGettingMessage before each read, OnReadMessage for each message it gets, and
- * OnSkippingMessage or OnFailingMessage depending on the outcome. The total message count and a
+ * OnSkippingMessage or OnFailingMessage depending on the outcome. The total counts and a
  * 30-sample timing calculator are static and shared by all queues, while each instance keeps its
- * own count and a 10-sample calculator. Any counter that comes back null is skipped.
+ * own counts and a 10-sample calculator. Any counter that comes back null is skipped, but the
+ * counts are kept in memory all the same and can be read from code, as can the hourly rates.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,20 @@
         /// </summary>
         private static long _totalMessagesProcessed;
 
+        // Shared by every queue like the message total, and also changed only through Interlocked.
+        private static long _totalQueueReads;
+
+        private static long _totalMessagesSkipped;
+
+        private static long _totalMessagesFailed;
+
         private long _messagesProcessed;
+
+        private long _queueReads;
+
+        private long _messagesSkipped;
+
+        private long _messagesFailed;
 
         public QueueStatistics(string queueName)
         {
@@ -46,6 +60,57 @@
         /// </summary>
         public static DateTime ServiceStartedAt { get; set; }
 
+        /// <summary>
+        /// Number of reads started on all queues, including reads that gave no message.
+        /// </summary>
+        public static long TotalQueueReadCount { get { return Interlocked.Read(ref _totalQueueReads); } }
+
+        /// <summary>
+        /// Number of messages read from all queues, whatever their outcome.
+        /// </summary>
+        public static long TotalMessageCount { get { return Interlocked.Read(ref _totalMessagesProcessed); } }
+
+        /// <summary>
+        /// Number of messages skipped on all queues.
+        /// </summary>
+        public static long TotalSkippedMessageCount { get { return Interlocked.Read(ref _totalMessagesSkipped); } }
+
+        /// <summary>
+        /// Number of messages that failed on all queues.
+        /// </summary>
+        public static long TotalFailedMessageCount { get { return Interlocked.Read(ref _totalMessagesFailed); } }
+
+        /// <summary>
+        /// Messages read per hour from all queues since ServiceStartedAt, worked out on each call.
+        /// </summary>
+        public static long TotalMessagesPerHour { get { return GetRatePerHour(TotalMessageCount); } }
+
+        /// <summary>
+        /// Number of reads started on this queue, including reads that gave no message.
+        /// </summary>
+        public long QueueReadCount { get { return Interlocked.Read(ref _queueReads); } }
+
+        /// <summary>
+        /// Number of messages read from this queue, whatever their outcome.
+        /// </summary>
+        public long MessageCount { get { return Interlocked.Read(ref _messagesProcessed); } }
+
+        /// <summary>
+        /// Number of messages skipped on this queue.
+        /// </summary>
+        public long SkippedMessageCount { get { return Interlocked.Read(ref _messagesSkipped); } }
+
+        /// <summary>
+        /// Number of messages that failed on this queue.
+        /// </summary>
+        public long FailedMessageCount { get { return Interlocked.Read(ref _messagesFailed); } }
+
+        /// <summary>
+        /// Messages read per hour from this queue since ServiceStartedAt. It is worked out on each
+        /// call, so unlike the performance counter it keeps falling while the queue is idle.
+        /// </summary>
+        public long MessagesPerHour { get { return GetRatePerHour(MessageCount); } }
+
         
         /// <summary>
         /// The nested class's static constructor creates the shared 30-sample calculator the first
@@ -91,7 +156,7 @@
             if (TotalProcessedMessages != null)
                 TotalProcessedMessages.RawValue = _totalMessagesProcessed;
 
-            var totalHoursSinceStartup = (DateTime.UtcNow - ServiceStartedAt).TotalHours;
+            var totalHoursSinceStartup = GetHoursSinceStartup();
 
             // Returns early when the start time is now or in the future, which avoids dividing by
             // zero or by a negative number of hours.
@@ -107,6 +172,9 @@
 
         public void OnSkippingMessage()
         {
+            Interlocked.Increment(ref _totalMessagesSkipped);
+            Interlocked.Increment(ref _messagesSkipped);
+
             if (SkippedMessages != null)
                 SkippedMessages.Increment();
 
@@ -116,6 +184,9 @@
 
         public void OnFailingMessage()
         {
+            Interlocked.Increment(ref _totalMessagesFailed);
+            Interlocked.Increment(ref _messagesFailed);
+
             if (FailedMessages != null)
                 FailedMessages.Increment();
 
@@ -125,6 +196,9 @@
 
         public AvgProcessingTimeCounter OnGettingMessage()
         {
+            Interlocked.Increment(ref _totalQueueReads);
+            Interlocked.Increment(ref _queueReads);
+
             if (QueueReads != null)
                 QueueReads.Increment();
 
@@ -134,6 +208,22 @@
             // The returned counter carries both the per-queue and the shared calculators with
             // their counters.
             return new AvgProcessingTimeCounter(ProcessingTimeCalculator, AvgProcessingTime, TotalProcessingTimeCalculator, TotalAvgProcessingTime);
+        }
+
+        private static double GetHoursSinceStartup()
+        {
+            return (DateTime.UtcNow - ServiceStartedAt).TotalHours;
+        }
+
+        private static long GetRatePerHour(long messageCount)
+        {
+            var hoursSinceStartup = GetHoursSinceStartup();
+
+            // There is no meaningful rate when the start time is now or in the future.
+            if (hoursSinceStartup <= 0)
+                return 0;
+
+            return (long)(messageCount / hoursSinceStartup);
         }
 
         static class Nested
